Payment log entries can only be read back one at a time, by the log entry's own ID. Every save adds another row, so one order can collect several entries, yet someone who knows only the order number has no way to find them. Make it possible, from the uncached payment log repository, to get all entries for an order, oldest first, and to get just the most recent one. An order without entries should give an empty list and the usual null payment log respectively. Saving and lookup by log ID must keep working as they do now.

The class header sums up the current contract: Save always inserts a new row, and GetOne selects by ID, mapping the first row or returning PaymentLog.Null. Nothing else reads from the table. The ID is generated by the database and copied back onto the saved object, so it is known only to whoever held that object at the time. Anyone who comes later with an order number has no key that this class accepts.

That matters because of how Save behaves. Since it never updates, a declined attempt followed by a successful one leaves two rows with the same OrderID. The useful questions about a payment log are usually about the order: what happened, in what sequence, and how did it end. The data to answer them is already in the SELECT list, which carries OrderID, TimeStamp, PaymentResponse and the gateway and type columns. Only the query is missing.

I want two lookups. GetByOrderID returns the whole history as a list, and GetLatestByOrderID returns the single newest entry. The second could be had by taking the last element of the first, but then each caller has to handle the empty list, and every row, including its PaymentResponse text, is fetched to use one. Letting the database pick the row is cheaper, and it lets the method answer with PaymentLog.Null exactly as GetOne does for an unknown ID.

Sorting needs care. TimeStamp alone does not give a fixed order when two entries carry the same value, and quick retries could well produce that. I therefore sort on TimeStamp and then on PaymentLogID, relying on the generated ID probably increasing with each insert. The latest lookup uses the same two columns, both descending. If only one of them were reversed, the entry reported as latest could differ from the last element of the history. TimeStamp goes in brackets in the ORDER BY because it is a T-SQL keyword.

Take order "1042" with entry 7 at 10:00 and entries 8 and 9 both at 10:05. At present GetOne with "7" gives the first entry, but passing "1042" looks for a log entry with that ID, so it gives PaymentLog.Null or an entry that may belong to some unrelated order. With the new lookups, GetByOrderID with "1042" gives 7, 8, 9 in that order, and GetLatestByOrderID gives 9. For an order "2000" with no rows, the first gives a list with a count of 0 and the second gives PaymentLog.Null.

Both queries reuse AllPaymentLogFields and CreateOneFromRow, so a row reads the same whichever lookup found it, and a column added later needs adding to this class's reading code only in those two spots. The comment on that constant says it is the list for GetOne, which stops being true, so it has to mention the order lookups as well. The list version needs a small loop over the table's rows. I give that its own private helper next to the row mapper, so the public method is left with just its query. The generic list type also calls for the System.Collections.Generic import.

I considered adding the lookups to IPaymentLogRepository, which is where they would arguably belong in the end. That would force every implementer to change at once, and PaymentLogRepository, which keeps an instance of this class and forwards Save and GetOne to it, would need a decision about how to cache lists that go stale on each save. Leaving them as public methods on the concrete class is purely additive. The cost is that code holding only the interface cannot reach them, so I say so in the header and keep them in a region separate from the interface members.

The order ID goes in as a string parameter through CreateParameterString, and each query has a single placeholder, so there is no question of matching parameter order. If the OrderID column is numeric in the database, a non-numeric order ID would probably fail on conversion and not simply match nothing. That still has to be checked against the schema, and I do not want to hide such a failure behind an empty result.

Nothing changes for existing callers. The web services code constructs this class with no arguments, and that still compiles, since no constructor is introduced. GetOne and Save keep their signatures and their SQL, and the only thing altered near the field list is its comment, not the columns.

A test against a scratch database should save three entries for one order, two of them sharing a TimeStamp, plus one for another order. It should pin down that the history holds exactly the three in ascending order, that the latest entry has the same PaymentLogID as the last element of that history, and that the other order's entry never appears. It should also cover an order with no entries, checking for an empty list that is not null and for PaymentLog.Null. Saving the entries out of time order would prove that the sort follows TimeStamp first and the ID only on ties.

@@ -2,8 +2,11 @@
  * Reads and writes PaymentLog rows with hand-written SQL through DataAccess, without caching. Save
  * always inserts a new row and copies the database-generated ID back onto the object it was given.
  * GetOne selects by ID and maps the first row, or returns PaymentLog.Null when no row matches.
+ * GetByOrderID and GetLatestByOrderID select by order instead, because every Save for an order adds
+ * another row. They belong to this class only and are not part of IPaymentLogRepository.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvalio.Data;
 using Torvalio.Domain;
@@ -20,8 +23,8 @@
         #region Private
 
         /// <summary>
-        /// This is the shared SELECT list for GetOne. Its column names must match the ones
-        /// CreateOneFromRow reads.
+        /// This is the SELECT list shared by GetOne and the order lookups. Its column names must
+        /// match the ones CreateOneFromRow reads.
         /// </summary>
         private const string AllPaymentLogFields =
             @"PaymentLogID, OrderID, TimeStamp, PaymentResponse, 
@@ -61,6 +64,17 @@
             paymentLog.PaymentLogID = paymentLogID;
 
             return paymentLog;
+        }
+
+        private IList<PaymentLog> CreateListFromTable( DataTable paymentLogTable )
+        {
+            List<PaymentLog> paymentLogs = new List<PaymentLog>( paymentLogTable.Rows.Count );
+
+            // The list keeps the order in which the query returned the rows.
+            foreach (DataRow row in paymentLogTable.Rows)
+                paymentLogs.Add( CreateOneFromRow( row ) );
+
+            return paymentLogs;
         }
 
         private PaymentLog CreateOneFromRow( DataRow row )
@@ -107,5 +121,48 @@
         }
 
         #endregion
+
+        #region Order Lookups
+
+        /// <summary>
+        /// Returns every log entry saved for the order, oldest first. An order without entries
+        /// gives an empty list, never null.
+        /// </summary>
+        public IList<PaymentLog> GetByOrderID( string orderID )
+        {
+            // PaymentLogID settles the order of entries that share a TimeStamp.
+            string sqlCommand = @"SELECT " + AllPaymentLogFields + @"
+                                    FROM PaymentLog
+                                    WHERE OrderID = @OrderID
+                                    ORDER BY [TimeStamp], PaymentLogID; ";
+
+            DataTable paymentLogTable = DataAccess.ExecuteSelect( sqlCommand,
+              DataAccess.CreateParameterString( orderID ) );
+
+            return CreateListFromTable( paymentLogTable );
+        }
+
+        /// <summary>
+        /// Returns the newest log entry saved for the order, which is the last one GetByOrderID
+        /// lists, or PaymentLog.Null when the order has no entries.
+        /// </summary>
+        public PaymentLog GetLatestByOrderID( string orderID )
+        {
+            // Both sort columns are reversed so that ties resolve as they do in GetByOrderID.
+            string sqlCommand = @"SELECT TOP 1 " + AllPaymentLogFields + @"
+                                    FROM PaymentLog
+                                    WHERE OrderID = @OrderID
+                                    ORDER BY [TimeStamp] DESC, PaymentLogID DESC; ";
+
+            DataTable paymentLogTable = DataAccess.ExecuteSelect( sqlCommand,
+              DataAccess.CreateParameterString( orderID ) );
+
+            if (paymentLogTable.Rows.Count > 0)
+                return CreateOneFromRow( paymentLogTable.Rows[0] );
+            else
+                return PaymentLog.Null;
+        }
+
+        #endregion
     }
 }
